Paging through the room list with the arrows is unreliable. If an arrow is pressed while the list is still sliding, the next page is measured from wherever the list happens to be, so it heads for a spot that is not a whole number of pages from where it started. When all rooms fit on one page, an arrow press plays the click sound and does nothing. Quick presses in either direction should always add up to whole pages, and the arrows should only be on screen when there is something to page through.

The fault sits in how an arrow press works out its destination. OnBtnLeft reads the x of PanelGameItems at that instant, casts it to int, subtracts itemSize times ItemShowNum and hands both numbers to ContentGrid.Move. OnBtnRight is described as the mirror that adds a page. That arithmetic is sound only when the list is standing still, because only then does the current x equal the place where the last page ended.

Take itemSize 315 and ItemShowNum 4, so a page is 1260. From rest at 0, one press of the lowering arrow targets -1260, which is right. If the panel has got as far as -400 and the same arrow is pressed again, the present code calls Move(-400, -1660). The user asked for two pages, which is -2520, and gets a target that is neither one page nor two, nor even a multiple of 315.

The opposite press shows it as clearly. With the panel at -400 on its way to -1260, pressing the other arrow should undo the first press and bring the list back to 0. Today the target is -400 plus 1260, which is 860. The centering component may pull the list onto some nearby item afterwards, but that would be whichever item is closest, not the page the user started from.

The second weakness is the short list. The handler plays ButtonClick first and only then compares the room count with ItemShowNum, returning when the count is 4 or fewer. So with 3 rooms a press makes a sound and nothing moves. ShowRoomList already decides between the wrap grid and the centred layout on that very comparison, yet it does nothing about the arrows at that point. It is the natural place to decide whether they belong on screen.

For the destination I want the place where the list is due to stop, not where it is. While a SpringPanel on PanelGameItems is enabled, its target is exactly that, so the new code takes the target x as the base. When there is no such component, or it is disabled, the base is the current x, cast to int as it is now. A press on a resting list therefore gives the same target as before: 0 still leads to -1260 one way and 1260 the other.

With that base, the examples come out right. At -400 heading for -1260, a second press the same way calls Move(-400, -2520), and a press the other way calls Move(-400, 0). The first argument stays the real position, since Move takes a from and a to, and telling it the panel is somewhere it is not could upset whatever it does with the distance.

I considered keeping the last requested x in a field of this class. It would need clearing on every reset, and it would go stale as soon as the user drags the list by hand, because nothing here is told about a drag. Asking the spring avoids both problems. It probably also covers the slide that the centering component starts after a swipe, so a press during that slide would count from the item being centred.

Ignoring presses while the list moves would be simpler still, but it throws away input the user clearly meant. Someone tapping twice to skip a page expects two pages. Rounding the current x to the nearest multiple of the item width is no better: from -400 it would pick -315, and a page on from there is -1575, still not where either press should land.

Two things about Move have to be checked in the grid. I am assuming it drives the panel through SpringPanel, which is probable but not settled by these lines; if it moved the panel some other way, the base would fall back to the current x and a quick second press would behave as it does now. The other is distance. A second quick press can now ask for more than one page in a single call, such as -400 to -2520, and the wrap grid has to keep recycling items over that span.

There is also a small corner where the two arguments can be equal. If the first press has only just started and the panel still truncates to 0, pressing the other arrow gives Move(0, 0). I still make the call instead of skipping it, because the spring is aimed at -1260 at that moment and has to be told to come back. It is worth confirming that Move accepts a zero distance.

Both arrows should share one body, since the correction has to be identical in each direction and two copies would invite drift. OnBtnLeft and OnBtnRight keep their names and signatures and simply ask for one page down or one page up in x. The sound, the early return for a short list and the error logs stay in the shared body in the same order, so a call that cannot page behaves as it does today.

The question of whether the list needs paging is currently asked separately in the layout branch, in the item placement and in each arrow handler, once as greater-than and three times as its opposite less-or-equal. I give it one answer and let ShowRoomList hold it for the whole rebuild. Exactly 4 rooms still counts as a single page: the centred layout is used and the arrows go away. With 5 rooms the grid is used and the arrows come back, including after an earlier build had hidden them. An empty list hides them too.

Hiding is done on the two button objects and not on the panel that carries them, because that panel might hold something else. I check each button reference first, so a prefab that leaves one unassigned does not start failing during the rebuild. This is the one change noticeable without pressing anything: a short list no longer displays arrows. The early return stays, because the handlers read the live count and the room list could shrink between two rebuilds.

A test should build the list with 3, 4 and 5 rooms in turn, then 3 again, and look at whether both buttons are active each time; only the 5-room build should show them. For paging, it should press once from rest and expect -1260 or 1260, then press again mid-slide and expect -2520 for the same arrow and 0 for the opposite one. A last case should drag the list, let it settle, and confirm that the next press counts from the settled position.

@@ -1,8 +1,9 @@
 /*
  * Room list panel that hides the Hall_Game panel on each show and shows it again on hide. On each
  * show it also rebuilds one clickable item per entry in GameManager's room list. With more than
- * ItemShowNum rooms it adds a wrap grid and centering so the arrows page through them; with fewer
- * it centres the items using SnapItemsX. Clicking an item stores its RoomInfo in m_RoomInfo and
+ * ItemShowNum rooms it adds a wrap grid and centering so the arrows page through them; otherwise
+ * it centres the items using SnapItemsX and hides both arrows. An arrow moves by whole pages from
+ * where the list is due to stop. Clicking an item stores its RoomInfo in m_RoomInfo and
  * enters that room, and _itemsTemp keeps the items so the next rebuild can destroy them.
  */
 using UnityEngine;
@@ -115,11 +116,15 @@
         }
 
 		int roomObjCount = GameManager.Instance.DicGameRoomList.Count;
+        // One answer decides the layout, the item positions and whether the arrows are shown.
+        bool needsPaging = NeedsPaging(roomObjCount);
+        SetArrowsVisible(needsPaging);
+
         BetterList<int> snapItems = null;
         Vector3 offset = Vector3.zero;
         // With more than ItemShowNum rooms, ItemFather moves to x -630 and gets a fresh centering
         // component and a wrap grid sized by ItemWidth.
-        if (roomObjCount > ItemShowNum)//大于4个使用滚动效果
+        if (needsPaging)//大于4个使用滚动效果
         {
             offset.x = -630;
             CenterOnChild = ItemFather.gameObject.AddComponent<UICenterOnChild>();
@@ -174,7 +179,7 @@
                 // The default x is the index times ItemWidth, for example 630 for index 2; in the
                 // centred layout, the SnapItemsX value replaces it.
                 pos.x = (i*ItemWidth);
-                if (roomObjCount <= ItemShowNum)//使用列表定位布局
+                if (!needsPaging)//使用列表定位布局
                 {
                    if (snapItems != null)
                    {
@@ -235,14 +240,68 @@
     }
 
     /// <summary>
-    /// With the panel at x 0, itemSize 315 and 4 items per page, the target x is -1260; nothing
-    /// happens with 4 or fewer rooms.
+    /// With the panel resting at x 0, itemSize 315 and 4 items per page, the target x is -1260.
+    /// Pressed again before the panel gets there, the target becomes -2520.
     /// </summary>
     protected override void OnBtnLeft()
     {
+        MovePages(-1);
+    }
+
+    /// <summary>
+    /// Mirror of OnBtnLeft that adds a page, so x 0 targets 1260.
+    /// </summary>
+    protected override void OnBtnRight()
+    {
+        MovePages(1);
+    }
+
+    /// <summary>
+    /// True when the rooms do not all fit on one page of ItemShowNum items.
+    /// </summary>
+    protected bool NeedsPaging(int roomCount)
+    {
+        return roomCount > ItemShowNum;
+    }
+
+    /// <summary>
+    /// Shows or hides both arrows; a button that is not assigned is skipped.
+    /// </summary>
+    protected void SetArrowsVisible(bool visible)
+    {
+        if (BtnLeft)
+        {
+            BtnLeft.gameObject.SetActive(visible);
+        }
+        if (BtnRight)
+        {
+            BtnRight.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns the x where the list is due to stop: the spring's target while it is running,
+    /// otherwise the given current x.
+    /// </summary>
+    protected int GetRestingPanelX(int panelX)
+    {
+        SpringPanel springPanel = PanelGameItems.GetComponent<SpringPanel>();
+        if (springPanel != null && springPanel.enabled)
+        {
+            return Mathf.RoundToInt(springPanel.target.x);
+        }
+        return panelX;
+    }
+
+    /// <summary>
+    /// Shared by both arrows. A positive count raises the panel x by that many pages, a negative
+    /// one lowers it; nothing moves when all rooms fit on one page.
+    /// </summary>
+    protected void MovePages(int pages)
+    {
         SoundManager.Instance.PlaySound("ButtonClick");
 
-        if (GameManager.Instance.DicGameRoomList.Count <= ItemShowNum) return;
+        if (!NeedsPaging(GameManager.Instance.DicGameRoomList.Count)) return;
         if (ContentGrid == null)
         {
             Debuger.LogError("ContentGrid is null!");
@@ -254,30 +313,8 @@
             return;
         }
         int panelX = (int)PanelGameItems.transform.localPosition.x;
-        int newPanelX = panelX - ContentGrid.itemSize * ItemShowNum;
-        ContentGrid.Move(panelX, newPanelX);
-    }
-
-    /// <summary>
-    /// Mirror of OnBtnLeft that adds a page, so x 0 targets 1260.
-    /// </summary>
-    protected override void OnBtnRight()
-    {
-        SoundManager.Instance.PlaySound("ButtonClick");
-
-        if (GameManager.Instance.DicGameRoomList.Count <= ItemShowNum) return;
-        if (ContentGrid == null)
-        {
-            Debuger.LogError("ContentGrid is null!");
-            return;
-        }
-        if (PanelGameItems == null)
-        {
-            Debuger.LogError("PanelGameItems is null!");
-            return;
-        }
-        int panelX = (int)PanelGameItems.transform.localPosition.x;
-        int newPanelX = panelX + ContentGrid.itemSize * ItemShowNum;
+        // Counting from the resting x keeps quick presses on whole pages.
+        int newPanelX = GetRestingPanelX(panelX) + pages * ContentGrid.itemSize * ItemShowNum;
        
         ContentGrid.Move(panelX, newPanelX);
     }
